The check that an implementation type really implements an open generic service type is written twice over. Its interface loop and its base-class loop each repeat the same "is generic and has this definition" test. The interface loop also carries an extra equality branch that the definition test already covers, because the service type is always open generic by then.

Please reduce this to one matching rule applied to both the implemented interfaces and the type's own base chain. Accepted and rejected types, exception types and messages must stay exactly as they are.

Inside `As`, the local function `IsImplementingInterface` does its work in two passes. The first goes through `_type.GetInterfaces()`. Each interface matches if it equals the requested type, or if it is generic and its generic type definition equals the requested type. The second pass walks from `_type` up through `BaseType` and applies only the definition test. So the same expression, `IsGenericType && GetGenericTypeDefinition() == @interface`, is written twice. A reader has to compare the two loops to see that they mean the same thing, and that the first one also has an equality branch.

That equality branch adds nothing. Before verification runs, `As` already throws an `ArgumentException` when `type.IsGenericTypeDefinition` is false. So `@interface` is always an open generic definition when the local function is called. If a candidate equals such a type, the candidate is itself a generic type definition, so `IsGenericType` is true. `GetGenericTypeDefinition()` on a definition returns that same type. Every equality hit is therefore also a definition hit. The branch only makes the two loops look different when they are not.

I want one predicate, nested inside `IsImplementingInterface` so it can capture `@interface`, that holds only the definition test. I also want a small iterator local function that yields `_type` and each of its base types. The check then becomes one line: the predicate applied with `Any` to the interfaces, or else to the self-and-base sequence. `System.Linq` is already imported, so `Any` is available. The iterator returns `IEnumerable<Type>`, which needs `System.Collections.Generic` at the top of the file.

I considered two other shapes. One is to concatenate the interfaces and the base chain into a single sequence and test it once. That hides the fact that the two sources mean different things: implemented contracts versus the type's own generic ancestry. Keeping `||` between two `Any` calls preserves the current order: interfaces first, then the base chain. The other shape keeps the explicit loops and only pulls the comparison out into a helper. That still leaves two near-identical loop bodies. The iterator removes the manual `for` with early returns, and the `for` that remains only produces the chain.

Behaviour must not move, so I check some inputs. Take `Repo<T>` implementing `IRepo<T>`, with `As(typeof(IRepo<>))`. Today the interface loop sees `IRepo<T>` closed over Repo's own parameter. That is not equal to `IRepo<>`, but its definition is, so the result is true. With the new code, the predicate on that interface is true as well. Now call `As(typeof(Repo<>))` on the same builder. No interface matches, and the base-chain walk starts at `Repo<>`, whose definition is itself, so today's answer is true and the new answer is true. With `As(typeof(IList<>))`, no interface or base type has that definition, so both versions return false and the `InvalidOperationException` text stays the same.

Some edge cases. `System.Object` at the top of every chain is not generic, so the predicate is false there, as the current loop's condition is. If `_type` were a non-generic class, `ContextBuilder` probably never passes one here, but both versions would just check its interfaces and its generic bases. Nothing else in `As` changes: the closed-type rejection still comes first, and the duplicate guard on `_implementedTypes` and `Build` are untouched. Because the simplification now relies on the closed-type check running first, I will extend the comment on that check to say so. Then nobody moves it below the verification without seeing the dependency. The long comment above the local function also needs rewording. It currently says matching is by definition "as well as by equality", which stops being literally true of the code.

For tests, I would pin down three things. Registering an open generic class under its open generic interface succeeds. Registering it under itself succeeds. Registering it under an unrelated open generic interface throws `InvalidOperationException` when `VerifyImplementationTypes` is on. Further cases are a generic base class, where `Derived<T> : Base<T>` is registered as `Base<>`, and a closed service type, which must still throw `ArgumentException` even with verification off. These cases cover both sources the predicate runs over and the ordering assumption the equality removal depends on.

Lazy evaluation of the iterator has no side effects and is consumed once inside `Any`. It only runs when no interface matched, which is also when the current base-chain loop runs.

@@ -6,6 +6,7 @@
  * GenericTypeRegistration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sellerix.IOC
@@ -21,42 +22,30 @@
         {
             #region Local Functions
 
-            // Compares by generic definition as well as by equality: for Repo<T> implementing
-            // IRepo<T>, the interface IRepo<T> reports IRepo<> as its definition, so
-            // As(typeof(IRepo<>)) matches.
+            // Compares by generic definition: for Repo<T> implementing IRepo<T>, the interface
+            // IRepo<T> reports IRepo<> as its definition, so As(typeof(IRepo<>)) matches. The
+            // service type is always open generic here, so equal types match by definition too.
             bool IsImplementingInterface(Type @interface)
             {
-                foreach (var implementedInterface in _type.GetInterfaces())
-                {
-                    if (implementedInterface == @interface)
-                    {
-                        return true;
-                    }
-
-                    if (
-                        implementedInterface.IsGenericType &&
-                        implementedInterface.GetGenericTypeDefinition() == @interface
-                    )
-                    {
-                        return true;
-                    }
-                }
+                bool HasDefinition(Type candidate) =>
+                    candidate.IsGenericType && candidate.GetGenericTypeDefinition() == @interface;
 
                 // The type itself and its open generic base classes match by their definitions too.
+                return _type.GetInterfaces().Any(HasDefinition) || SelfAndBaseTypes().Any(HasDefinition);
+            }
+
+            IEnumerable<Type> SelfAndBaseTypes()
+            {
                 for (var baseType = _type; baseType != null; baseType = baseType.BaseType)
                 {
-                    if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == @interface)
-                    {
-                        return true;
-                    }
+                    yield return baseType;
                 }
-
-                return false;
             }
 
             #endregion
 
-            // Closed types are rejected even when verification is turned off.
+            // Closed types are rejected even when verification is turned off. This runs before
+            // verification, which relies on the service type being open generic.
             if (!type.IsGenericTypeDefinition)
             {
                 throw new ArgumentException($"Type {type} must be open generic type", nameof(type));
